The width CamMobile picks on mobile, small or large, comes from the physical screen diagonal compared against a hard-coded 5.9 inches. There is no way to tune that split per project or scene. In the editor the only options are forcing the large or small width directly or measuring the desktop monitor. So the phone-versus-tablet decision itself cannot be tried out without a device. The threshold should be adjustable in the inspector, with the same default. The editor should also be able to pretend the screen has a given diagonal in inches and run the normal decision on it.

Today Awake resolves `TargetWidth` in four branches. Desktop always takes `TargetWidthLarge`. The two simulation modes force the large or small width outright. The final branch measures the real screen: it works out the diagonal in pixels, divides by `Screen.dpi`, and compares the result with the literal `5.9f`. A diagonal below that gives `TargetWidthSmall`, anything else gives `TargetWidthLarge`, and an unknown dpi of 0 yields infinity and so the large width. The chosen width then drives `SizeMultiplier`, the gravity rescale and the orthographic size. Many other scripts read `Width`, `Height` and `SizeMultiplier`, so this one comparison decides how the whole level is laid out.

That leaves two gaps. The threshold is a magic number buried in a comparison, with a comment explaining why it is 5.9. A project that wants to draw the line elsewhere has to edit code. The simulation modes also skip the measurement entirely. Large and Small say which width to use, but not which width a 5.5 or 7 inch device would end up with. In the editor with the mode set to Off, the measurement uses the game view and the monitor's dpi. For a 1920x1080 view at 96 dpi that is about 2203 / 96, roughly 22.9 inches, so the editor always lands on the large width.

I want one option that covers both. I will add an `Inches` value at the end of `SimMobileMode`, with a `SimulatedScreenInches` field beside `SimulateMobileMode`, and a `SmallScreenMaxInches` field defaulting to 5.9. The value goes at the end because scenes store the enum as its integer. Off, Large and Small keep 0, 1 and 2, and existing scenes load unchanged. The existing guard that resets the mode to Off outside the editor already covers the new value, so simulated inches can never leak into a build.

The comparison moves into a small private helper, `WidthForScreenInches`. Both the real measurement and the simulated size then go through exactly the same rule. I considered folding the simulated case into the physical branch and swapping only the source of the inches. That would mean re-indenting the whole measuring block and running the orientation setup from the editor simulation too. The original code deliberately keeps that setup to the non-simulated path. A separate `else if` for `Inches`, placed before the final `else`, matches the shape of the existing Large and Small branches. It also leaves the orientation and dpi code untouched.

The helper keeps the comparison strict, `screenInches < SmallScreenMaxInches`. A diagonal exactly at the threshold therefore still gets the large width, as it does now with 5.9. Infinity from a zero dpi is never below any finite threshold, so that fallback stays the large width. The block of comments justifying 5.9 sits in the lines being replaced. I will turn it into a shorter comment that points at the field. The reasoning about the default moves into the helper.

Some examples. A 1920x1080 device at 401 dpi measures about 5.49 inches. With the default threshold it gets 960, `SizeMultiplier` is 0.75, and gravity is divided by 0.75, just as now. If a project sets `SmallScreenMaxInches` to 5.0, the same device gets 1280 and a multiplier of 1. In the editor with the mode set to Inches and `SimulatedScreenInches` at 5.5, the result is 960. At 9.7 it is 1280, where previously only the forced modes could produce either.

The new branch is also guarded by `XNAGame.IsMobile`, like its neighbours, so desktop still always gets the large width whatever the mode says. A simulated diagonal of 0 or less counts as below the threshold and gives the small width. That seems the natural reading, so I will not clamp it. Nothing public is renamed. `Width`, `Height`, `SizeMultiplier` and `CalculateScreenInches` keep their behaviour, and the default values reproduce today's results exactly.

A test should pin down the boundary: simulated inches just under the threshold give `TargetWidthSmall` and exactly the threshold gives `TargetWidthLarge`. It should also check that the Inches mode is ignored when `XNAGame.IsMobile` is false. Finally, changing `SmallScreenMaxInches` should move the boundary for the simulated path and the physical path alike.

@@ -5,6 +5,7 @@
   Off,
   Large,
   Small,
+  Inches,
 }
 
 
@@ -24,6 +25,14 @@
   private float TargetWidth = 1280;
 
   public SimMobileMode SimulateMobileMode;
+  /// <summary>
+  /// Screen diagonal in inches used when SimulateMobileMode is Inches. Editor only.
+  /// </summary>
+  public float SimulatedScreenInches = 5.5f;
+  /// <summary>
+  /// Screens with a diagonal below this many inches use TargetWidthSmall, others TargetWidthLarge.
+  /// </summary>
+  public float SmallScreenMaxInches = 5.9f;
 
   public static float Height;
   /// <summary>
@@ -83,6 +92,12 @@
     {
       TargetWidth = TargetWidthSmall;
     }
+    else if( XNAGame.IsMobile && SimulateMobileMode == SimMobileMode.Inches )
+    {
+      // Simulated physical size, for trying the phone and tablet split in the editor.
+      print( "Simulated screen size in inches is " + SimulatedScreenInches );
+      TargetWidth = WidthForScreenInches( SimulatedScreenInches );
+    }
     else
     {
       //Not simulating, get physical size
@@ -108,15 +123,8 @@
       // iOS 7 resolution 960 pixels x 640 pixels (Flat Display, non-Retina)
       // iOS 4 resolution 960 pixels x 640 pixels @2x on Retina display
       // iOS 6 resolution 1136 pixels x 640 pixels @2x on Retina display
-      // For simplicity, just set at 5.9 for small and low, anything high is widescreen
-      if( screenInches < 5.9f ) // iPhone 4,5,5s, oldphone
-      {
-        TargetWidth = TargetWidthSmall;   
-      }
-      else // everything else, ipads are 9.7", so just say under 5.9 for phone and over 5.9 for tablet
-      {
-        TargetWidth = TargetWidthLarge;
-      }
+      // Phones below SmallScreenMaxInches get the small width, tablets the large one.
+      TargetWidth = WidthForScreenInches( screenInches );
     }
 
     Width = TargetWidth;
@@ -156,6 +164,20 @@
   }
 
 
+  /// <summary>
+  /// Small width below SmallScreenMaxInches, large width otherwise. An infinite size, from an
+  /// unknown dpi, gives the large width.
+  /// </summary>
+  float WidthForScreenInches( float screenInches )
+  {
+    // Tablets are around 9.7", so the default 5.9 keeps phones below it and tablets above it.
+    if( screenInches < SmallScreenMaxInches )
+      return TargetWidthSmall;
+
+    return TargetWidthLarge;
+  }
+
+
 	void Update()
 	{
 	}
